When Append Acronym adds a word to the acronym pane, only the acronym cell is selected. To give the new acronym a meaning, the user must click the meaning cell and start editing by hand. The meaning of a freshly appended acronym should be ready for typing straight away.

Right now `Add` puts the word into `CurrentTable`, looks for the grid row whose first cell equals the word, and makes that first cell current. A new acronym always lands in a row with no meaning, and that meaning is the only thing left to fill in. Yet the selection sits on the acronym, and nothing is in edit mode. Typing at that point would overwrite the acronym, not the meaning.

I want `Add` to move the current cell to the row's meaning and, while that meaning is still empty, open it for editing with focus in the grid. A row that already has a meaning only gets its meaning cell selected, so an existing entry with a meaning is never put into edit just because it was appended again. I am putting this in a small private helper that takes the found row, rather than growing the loop inside `Add`. Another way would be to add an option to the grid setup in `InitializeComponent`, such as entering edit on every cell change. That would affect every click in the grid, not just appended words.

Some edge cases. I take the meaning to be the second column, since the grid shows acronyms and meanings in that order. That is probably so, but it still has to be checked. If the row has fewer than two cells, the helper falls back to the old behaviour and selects cell 0. An empty meaning can show up as null, as `DBNull`, or as an empty string, so all three count as empty. `BeginEdit` simply returns false on a read-only cell, so nothing breaks there. The Apply and Save buttons already call `EndEdit`, which commits a meaning typed this way before the table is used. A test should append a new word and check that the meaning cell is current and in edit. It should also append a word that already has a meaning and check that the meaning cell is current but not in edit.

Take an example with the Normal table. Appending "NATO" today selects the "NATO" cell and does not start an edit. With the helper, the meaning cell of that row is current and in edit, so the user can type "North Atlantic Treaty Organization" at once. Appending "EU", whose meaning is already "European Union", selects that meaning cell and leaves it unedited.

@@ -40,7 +40,8 @@
 		public AcronymTable CurrentTable { get { return AcronymTable.Collection[(string)comboBoxTables.SelectedItem ?? AcronymTable.NormalName]; } }
 
 		/// <summary>
-		/// Adds the word to the current table (a word already there is ignored) and shows its row.
+		/// Adds the word to the current table (a word already there is ignored), shows its row and,
+		/// while the word has no meaning yet, opens its meaning for typing.
 		/// </summary>
 		public void Add(string word)
 		{
@@ -50,7 +51,7 @@
 			{
 				if (word.Equals(row.Cells[0].Value))
 				{
-					gridAcronyms.CurrentCell = row.Cells[0];
+					ShowMeaning(row);
 					break;
 				}
 			}
@@ -94,6 +95,26 @@
 		{
 			if (!table.Save())
 				MessageBox.Show(StringLocalizer.Format("The acronym table could not be saved to {0}.", table.FullName));
+		}
+
+		/// <summary>
+		/// Makes the row's meaning the current cell and, while it is empty, starts editing it, so that
+		/// the meaning of an appended acronym can be typed at once.
+		/// </summary>
+		private void ShowMeaning(DataGridViewRow row)
+		{
+			if (row.Cells.Count < 2)
+			{
+				gridAcronyms.CurrentCell = row.Cells[0];
+				return;
+			}
+			DataGridViewCell meaning = row.Cells[1];
+			gridAcronyms.CurrentCell = meaning;
+			if (meaning.Value == null || meaning.Value == DBNull.Value || meaning.Value.ToString() == "")
+			{
+				gridAcronyms.Focus();
+				gridAcronyms.BeginEdit(true);
+			}
 		}
 
 	// Event handlers
